When a finished match comes back from the server and something in the reply is off, the log hardly helps. A refused result shows only an error code on screen, a reply that belongs to neither side is silently read as ours, and a pet the client does not know simply vanishes from the result. When copying values fails, only the bare exception appears, without saying which data was being read. Make the log say what went wrong and with which values in each of these cases. Result handling itself must stay exactly as it is today.

ReceiveResult is where the rewards and profile data the player sees after a match get their values, and it is built to survive bad data. It refuses a wrong status, swallows exceptions in two catch blocks, and leaves the pet result at None when nothing matches. That tolerance is right for the player, but it means that the log is the only place where a fault can still be recognised, and today the log carries very little.

The clearest gap is the refusal. When the status is missing or is not the expected string, the code shows PMO112GF, disconnects and clears the proxy. The same code covers a missing status and a status that names a reason, and nothing in that branch writes either of them down. I want one error line there, before the teardown starts, with the status and the contents of the reply.

The second gap is the choice of side. The else branch takes the rival table as ours without checking that its id really is ours. If neither side carries this user's id, the winning streak and the clan points come from a stranger's table and nothing tells us. Throwing or bailing out there would change what the player gets, so I only compare the rival id and log a warning naming all three ids. The assignments after it stay as they stand. Reading rivalTable["id"] adds no new failure, because the very next statement already indexes the same table and would throw on null in the same way.

The two catch blocks have a different problem: they log the exception and nothing else. A FormatException from int.Parse does not name the key that was being parsed, and a release build probably gives no line number either. Take an own table where cp is the string "12a". Today the log gets a FormatException about the input format, contributeClanPoint keeps its old value, and whoever reads the log must guess among many fields. With the new message the same exception text follows a list of the fields, and that list contains cp='12a' (String), which points straight at the culprit.

I considered keeping a variable with the name of the field being read, which would be more exact still. It would need an assignment in front of every field in a long run of near-identical checks, and each new field would have to remember it. Printing the decoded table once in the catch costs nothing on the normal path and cannot go stale. The runtime type matters as much as the value here, since a failed unboxing to bool is explained by seeing that the value is a String, and the raw text of a reply does not show what the decoder turned it into.

For that I add one small private helper, DescribeTable, which writes every key with its quoted value and its type. The quotes make an empty or padded string visible. Null values are printed as null, and a null table yields "(none)", so the helper is safe to call from inside a catch. Nested tables and lists are reported only by their count and type, because a refused reply may carry whole sub-tables and the line has to stay readable. Hashtable order is arbitrary, so the entries are sorted ordinally, which lets two log lines be compared side by side.

The item block needs a little more than the helper, since the own table would only say that items is a list of some length. I keep the item currently being read in currentItem and its owner in itemSide, both declared ahead of the try so that the catch can reach them. The own loop and the rival loop each set currentItem once they hold an item with an id. Between the two, currentItem goes back to null and itemSide becomes "rival", so a failure at the start of the rival's items is never blamed on one of ours.

The wording in that catch is "Last item" on purpose. If the list contains an element that is not a Hashtable, the cast in the foreach fails before currentItem moves on, and the message then shows the item before the bad one, or "(none)" when the bad element is the first. That is still a useful position, and claiming that the printed item is always the faulty one would be wrong.

The last silent case is the unknown pet. Own items are compared with petList by id string, and with no match resultMyPetID simply stays None. Suppose the reply carries an item with id "9" while the list holds "1" and "2". Today only the raw reply is logged and the result reports no pet. Now a warning prints the item, including id='9' (String), and the known ids 1, 2. An empty id list in that line would show at once that the pet list was not filled, which is another fault than a missing entry.

I raise that warning only when at least one own item had an id and none of them matched. A player without items therefore stays quiet. If one item matches and another does not, it stays quiet too, which I accept, because the pet result is filled in that case. Whether the server ever puts things other than pets in this list still has to be checked; if it does, a warning is the right level, as it disturbs nothing.

None of these messages depends on a development switch. They fire only on a path that is already wrong or suspicious, so an ordinary match adds nothing to the log, and these are exactly the cases one wants recorded from a normal build. The exceptions stay caught where they are caught now, and their full text remains part of the message.

A test should feed replies through ReceiveResult and pin down the messages together with the unchanged outcome. A missing status logs "(none)" and still shows PMO112GF. A user id on neither side gives one warning and still uses the rival table. A cp of "12a" gives one error naming that value while the pet block still runs. An unknown own item id gives one warning, with resultMyPetID left at None. A well-formed reply should produce no warning and no error at all.

@@ -319,6 +319,10 @@
         // Only the exact status string counts as success. Any other status, or none, shows error
         // PMO112GF, drops the connection at once and clears the proxy.
         if(returnTable["status"] == null || returnTable["status"].ToString() != "success_game_complete_pvp") {
+            // The error code on screen is the same for every refusal, so the reason goes to the log.
+            object status = returnTable["status"];
+            Debug.LogError( string.Format( "ReceiveResult: result refused, status: {0}. Reply: {1}",
+                status == null ? "(none)" : status.ToString(), DescribeTable( returnTable ) ) );
             GameManager.loadingScreen.Error( STATUS.Fail, "PMO112GF" );
             DisconnectImmediate();
             if(PvPMgrProxy.Inst != null) PvPMgrProxy.Inst.Clear();
@@ -348,6 +352,13 @@
             myTable = playerTable;
             otherTable = rivalTable;
         } else {
+            // The rival table is used even when it does not carry this user's id either. That case
+            // is only logged here.
+            object rivalId = rivalTable["id"];
+            if( rivalId == null || rivalId.ToString() != LCSocialPlatform.myUserInfo.userId ) {
+                Debug.LogWarning( string.Format( "ReceiveResult: user {0} is on neither side (player: {1}, rival: {2}), using the rival table",
+                    LCSocialPlatform.myUserInfo.userId, playerTable["id"], rivalId == null ? "(none)" : rivalId.ToString() ) );
+            }
             LCSocialPlatform.myUserInfo.pvpWinningStreak = int.Parse(rivalTable["pvp_winning_streak"].ToString());
 			GameResultMulti.myClanPoint = int.Parse(rivalTable["clan_score"].ToString());
         	GameResultMulti.enemyClanPoint = int.Parse(playerTable["clan_score"].ToString());
@@ -533,9 +544,15 @@
 	            LCSocialPlatform.myUserInfo.contributeClanPoint = int.Parse( myTable["cp"].ToString() );
 	        }
 		} catch( Exception e ) {
-			Debug.LogError( e );
+			// The exception does not name the field, so all fields are listed with their types.
+			Debug.LogError( string.Format( "ReceiveResult: stopped while copying the user info. Fields: {0}\n{1}",
+				DescribeTable( myTable ), e ) );
 		}
 		
+		
+		// The item last read by the block below and the side it belongs to, kept for its logs.
+		Hashtable currentItem = null;
+		string itemSide = "own";
 		
 		// Resets the pet result first, so a response with no matching item reports no pet.
 		try {
@@ -548,6 +565,7 @@
 	            
 	            foreach( Hashtable itemTable in list ) {
 	                if( itemTable["id"] != null && !string.IsNullOrEmpty( itemTable["id"].ToString() ) ) {
+	                    currentItem = itemTable;
 	                    // Updates the matching entry of the shared pet list in place. Each item is
 	                    // compared against every pet by id string.
 	                    foreach( PETINFO itemInfo in DiscoPandaGamePlatform.petList ) {
@@ -689,6 +707,18 @@
 	            }
 	        }
 	        
+	        
+	        // Own items arrived but none of them is in the shared pet list, so no pet is reported.
+	        if( currentItem != null && MultiResultReward.resultMyPetID == PetServerID.None ) {
+	            List<string> knownIds = new List<string>();
+	            foreach( PETINFO pet in DiscoPandaGamePlatform.petList ) {
+	                knownIds.Add( pet.id );
+	            }
+	            Debug.LogWarning( string.Format( "ReceiveResult: no own item matches the pet list. Last item: {0}. Known ids: {1}",
+	                DescribeTable( currentItem ), string.Join( ", ", knownIds.ToArray() ) ) );
+	        }
+	        currentItem = null;
+	        itemSide = "rival";
 	        
 	        // For the other side only the id and level of the first item with an id are read. The
 	        // shared pet list is not touched.
@@ -700,6 +730,7 @@
 	            foreach( Hashtable itemTable in list ) {
 	                if( itemTable["id"] != null && !string.IsNullOrEmpty( itemTable["id"].ToString() ) ) {
             			if( itemTable["id"] != null && !string.IsNullOrEmpty( itemTable["id"].ToString() ) ) {
+				            currentItem = itemTable;
 				            MultiResultReward.resultOtherPetID = (PetServerID)int.Parse( itemTable["id"].ToString() );
 				        }
 				        
@@ -713,8 +744,33 @@
 	        }
 
         } catch( Exception e ) {
-			Debug.LogError( e );
+			Debug.LogError( string.Format( "ReceiveResult: stopped while reading the {0} items. Last item: {1}\n{2}",
+				itemSide, DescribeTable( currentItem ), e ) );
 		}
+    }
+    
+    /// <summary>
+    /// Lists the keys of a decoded JSON table with value and runtime type, for log messages only.
+    /// For example, a cp of "12" is written as cp='12' (String). A null table gives "(none)".
+    /// </summary>
+    private static string DescribeTable(Hashtable table) {
+        if( table == null ) return "(none)";
+        
+        List<string> entries = new List<string>();
+        foreach( DictionaryEntry entry in table ) {
+            ICollection nested = entry.Value as ICollection;
+            if( entry.Value == null ) {
+                entries.Add( string.Format( "{0}=null", entry.Key ) );
+            } else if( nested != null ) {
+                // Nested tables and lists are only counted, to keep the line readable.
+                entries.Add( string.Format( "{0}=[{1} entries] ({2})", entry.Key, nested.Count, entry.Value.GetType().Name ) );
+            } else {
+                entries.Add( string.Format( "{0}='{1}' ({2})", entry.Key, entry.Value, entry.Value.GetType().Name ) );
+            }
+        }
+        // Hashtable has no fixed order, so sorting keeps two log lines comparable.
+        entries.Sort( StringComparer.Ordinal );
+        return string.Join( ", ", entries.ToArray() );
     }
     
     /// <summary>
